When the function text of a design range does not compile, the exception message gives each error with a line and column of the class that gets generated around that text. Whoever maintains the product data only knows the function text, so these numbers point to the wrong place and have to be converted by hand. The message should give the line and column within the function text itself and quote the affected line. Errors that do not lie in the function text should be marked as such instead of showing a misleading position. Exception type and successful compilation stay as they are.

CompileCharacteristic builds one string, codeText, in which the Function text of the design range is the body of CreateDatenReihe. Around that text stand using directives, a class and the method signature. Roslyn parses the whole string, so every position it knows is a position in codeText. On failure the errors are turned into text with d.ToString(), which prints exactly these positions. The message then goes into InvalidProductDataException, and nothing in it says that the numbers belong to the generated class.

The person who has to react to this exception most likely works on the product data, not on this adapter. That person has the Function text and has probably never seen the generated class. A line number that counts the using directives and the method signature is of no use there without knowing the wrapper. The first line of the text has a second distortion: it is indented by eight spaces in the wrapper, so its column is off as well, while later lines of the text start at column one.

Take the Function text "return reihe;" where reihe is not declared. The compiler reports CS0103 at the name. Today the column is 16, which is eight spaces plus the eighth character, and the line is the one in codeText. That is at least line seven, because three using lines, two opening braces and the signature come before it. With the new code the same error starts with "Zeile 1, Spalte 8: CS0103:" and ends with "(in 'return reihe;')".

With a text of two lines, "var faktor = adjustment / 100;" followed by "return reihe;", the present message gives column 8, which happens to be right, but still a line counted from the top of the wrapper. The new message says "Zeile 2, Spalte 8" and quotes the second line. This example shows why subtracting fixed numbers from line and column is a poor solution: the column correction applies to the first line only.

I therefore work with character offsets. The part of the wrapper before the Function text becomes its own string, codeHeader, and codeText is codeHeader, then the text, then the closing braces. The length of codeHeader is precisely the offset at which the Function text begins. Subtracting it from the start of the diagnostic's SourceSpan gives the position within the text, and SourceText finds the line for that position. The calculation stays right if someone later adds a using directive to the header or changes the indentation.

Searching for the Function text inside codeText would avoid the split, but it is unreliable. A short faulty text such as a single brace also occurs earlier in the wrapper, and IndexOf would return that place. A #line directive in front of the text is the other obvious candidate. It would change the generated source, it would leave the first line's indentation to be dealt with, and it would compete with any #line directive in the text itself. With the split, the string handed to ParseSyntaxTree has the same content as before, so a text that compiles today is compiled from the same source.

Some errors have no place in the Function text. If a text does not return on every path, the compiler attaches CS0161 to the method name, which stands in the header, so the relative position is negative. If the text opens a brace and never closes it, the error falls behind the text, among the closing braces of the wrapper. A diagnostic without any source location has an empty span starting at zero, which also gives a negative position. All of these get the prefix "Außerhalb des Funktionstextes:" followed by the error id and the message, without numbers that would only mislead.

The upper bound needs care. For "return 5" without a semicolon, the compiler puts the error directly behind the last token, so the relative position equals the length of the text. That is clearly an error of the Function text, and the check therefore rejects only positions greater than the length. The wrapper continues at that point with a line break and not with a token, so none of its own tokens can start there. GetLineFromPosition accepts the length as a position too.

The filter on DiagnosticSeverity.Error, the order of the errors and the join with a line break remain, and so does the sentence in front of them. Each entry should still occupy a single line, because the quoted source line is trimmed and put in brackets at the end. The word "error" that ToString() prints before the id disappears. Code that parses these messages would notice the new format; I consider that unlikely, but it is worth a quick search.

A test should read the message of the exception, since the formatting helper is private. It should cover an undeclared name on the first line and on the second line, a missing semicolon at the very end, and a text without a return on every path. The first three should pin line, column and the quoted line, and the last one the prefix for errors outside the text. One case with a valid text should confirm that the curve is still created.

@@ -4,7 +4,8 @@
  * once, on first use. If the design range carries function text, that text is compiled at runtime
  * with Roslyn into an ICharacteristic class and loaded from memory. Otherwise the standard
  * VdiCharacteristic is used, told through IsForPwh how high the maximum adjustment is. Open Kv
- * limits fall back to zero and infinity.
+ * limits fall back to zero and infinity. Errors in the function text are reported by their line and
+ * column within that text, not within the class generated around it.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -14,6 +15,7 @@
 using Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt17;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.IO;
@@ -105,7 +107,11 @@
             // The Function text becomes the body of CreateDatenReihe. It must therefore be
             // statements that return a DatenReihe, and it may read the adjustment parameter.
             // Doubled braces produce literal braces in the interpolated string.
-            string codeText =
+            var function = AuslegungsBereich.Function;
+
+            // The header is kept apart because its length is the offset of the Function text in the
+            // generated code. Compile errors are reported relative to that offset.
+            string codeHeader =
 $@"using System;
 using Talrovel.Common.Physics.Kennlinien;
 using Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt17;
@@ -114,7 +120,10 @@
 {{
     public DatenReihe CreateDatenReihe(double adjustment)
     {{
-        {AuslegungsBereich.Function}
+        ";
+
+            string codeText =
+$@"{codeHeader}{function}
     }}
 }}";
 
@@ -155,7 +164,7 @@
                     // line.
                     var errors = string.Join("\n", compileResult.Diagnostics
                         .Where(d => d.Severity == DiagnosticSeverity.Error)
-                        .Select(d => d.ToString()));
+                        .Select(d => FormatCompileError(d, function, codeHeader.Length)));
 
                     throw new InvalidProductDataException($"Die Kennlinie für '{Beschreibung}' konnte nicht erzeugt werden. Fehler:\n{errors}");
                 }
@@ -176,6 +185,34 @@
         }
 
 
+        /// <summary>
+        /// Describes a compile error by its line and column within the Function text, both counted
+        /// from one, and quotes the affected line.
+        /// </summary>
+        /// <param name="error">Error reported for the generated code.</param>
+        /// <param name="function">Function text as it was inserted into the generated code.</param>
+        /// <param name="functionStart">Offset of the Function text in the generated code.</param>
+        private static string FormatCompileError(Diagnostic error, string function, int functionStart)
+        {
+            var message = $"{error.Id}: {error.GetMessage()}";
+
+            // The position directly behind the last character still belongs to the Function text,
+            // because a missing semicolon at its end is reported there. Errors without a source
+            // location start at zero and therefore end up before the text.
+            var position = error.Location.SourceSpan.Start - functionStart;
+            if (position < 0 || position > function.Length)
+            {
+                return $"Außerhalb des Funktionstextes: {message}";
+            }
+
+            var line = SourceText.From(function).Lines.GetLineFromPosition(position);
+            var lineNumber = line.LineNumber + 1;
+            var column = position - line.Start + 1;
+
+            return $"Zeile {lineNumber}, Spalte {column}: {message} (in '{line.ToString().Trim()}')";
+        }
+
+
         private IAuslegungsBereich GetAuslegungsBereich(DatanormLink datanormLink)
         {
             // SingleOrDefault throws if two design ranges share the article number. Finding none
